Sending sites from the plugin's main menu has two gaps. Lamella sites, areas of interest and sites of interest can only be sent one kind at a time, so handing over a whole project takes three separate actions. And if a send fails with an exception, nothing in the menu code handles it, so the user gets no explanation from the menu.

Please provide a single command that sends all three kinds. A failure in any send should be logged and shown as an error naming what failed, and one failing kind must not prevent the others from being sent.

The three send methods are the same method written three times. Each calls ShowErrorIfServiceNotRunning, returns if that reports a problem, and otherwise calls one export on tomographyExportService with false as the argument. Only the export call differs. Nothing combines them, so sending a complete set means running SendLamellaeCommand, SendAresOfInterestCommand and SendSitesOfInterestCommand one after the other and repeating the service check each time.

The second gap is stated outright by the comment in SendLamellae: an export exception is not caught there, unlike in the import path. The other two methods have no try block either. An exception from any export therefore leaves the method and passes through the lambda that the constructor gives to MapsCommand. What happens after that depends on MapsCommand and the application around it, which I would have to check, but this class certainly neither logs the failure nor explains it to the user.

The two gaps belong together. A combined send built on the present methods would stop at the first exception: if the areas of interest fail, the sites of interest are never attempted, and the user cannot tell which of the three kinds got through. So the combined command needs a failure policy, and once that policy exists the single sends should follow it too. Otherwise the same failing export would produce a clear dialog from one menu item and an escaping exception from another.

The simplest alternative is a SendAll that calls SendLamellae, SendAreasOfInterest and SendSitesOfInterest in turn. That repeats the service check three times, and since ShowErrorIfServiceNotRunning presumably shows its message on each call, a stopped service would greet the user with three identical errors. With a try block inside each method, three failing exports would also mean three dialogs to dismiss. Both are unpleasant for something meant to be one action.

Instead I put the whole sequence in one method, SendToGrpcServer, which takes any number of exports. It checks the service once, runs the exports in order, remembers the names of those that throw, and shows at most one dialog of its own at the end. The single sends pass one export and the combined send passes three, so there is only one path to reason about. The existing methods stay as thin callers, and the lambdas that invoke them need no change.

Each export needs a readable name next to its call, because the log entry and the dialog must both say what failed. I pair the two in a small private class, SiteExport, holding a Description and an Action. The three instances are readonly fields set in the constructor, so the combined send reuses exactly the objects the single sends use. That way the name and the call cannot drift apart between the two routes. Wrapping the calls in an Action also means I need not care whether the export methods return a value.

The argument false stays as it is in all three calls. I have no reason to give the combined send a different value, and keeping it means each kind is requested from the export service exactly as its own menu command requests it today. The order is lamella sites, areas of interest, sites of interest, which matches the order in which the existing commands are declared. I see no dependency between the kinds in these methods, though whether the server cares about order is worth confirming with someone who knows it.

Take a running service and an areas of interest export that throws an InvalidOperationException. Today SendAreasOfInterest passes its check, calls the export, and the exception leaves the method. With the new code the exception is caught, logged with the text "Error sending areas of interest", and the dialog reads "Could not be sent completely: areas of interest." The command then finishes normally.

Now take the combined send with that same failure. The lamella sites export runs, the areas of interest export throws and is recorded, and the sites of interest export still runs. The user sees one dialog naming only areas of interest. If lamella sites and sites of interest both throw, the single dialog names "lamella sites, sites of interest" in that order. If the service is not running, the check returns before any export starts, and no second dialog follows, because the list of failures is never built.

The wording "could not be sent completely" is deliberate. An export covers all sites of its kind, so it may well have transferred some of them before it threw, and claiming that nothing arrived could be wrong. For the same reason I do not retry automatically: repeating a partly finished export might send some sites twice, and that decision is better left to the user, who can run the matching single command again.

There is a cost to carrying on after a failure. If the service goes down during the first export, the other two will probably fail as well, perhaps each after a delay. Rechecking before every export would add another message to the one shown at the end, so I accept the extra attempts; the dialog then lists all three kinds, which describes the situation accurately. I catch Exception broadly because this is the last point in the class where the failure can be turned into something the user understands, and the full exception goes to the log.

One limit needs checking in the export service. The try block sees only exceptions thrown while the call is running. If an export hands its work to a background task and returns at once, later failures would escape this handling, just as they would escape any handler placed around the present calls. The present methods make the calls as plain statements and wait for nothing, so the exports are probably synchronous, and I build on that.

Outside the send methods little has to move. SendAllCommand is a MapsCommand that can always execute, so the constructor's remark about the other commands remains true. The description at the top of the file needs to mention the combined send and the failure handling, and the comment about uncaught export exceptions goes away because it stops being true. The dialog texts are plain English strings in the method, since separate resource entries would spread this into another file. The menu view still needs an item bound to SendAllCommand before users can reach it.

Tests should use a fake export service and a fake dialog service. With the service running, the combined command must call each export once, in order, with false, and show no error dialog. With the middle export throwing, the third must still be called and exactly one dialog must appear that names areas of interest and neither of the others. Each single command needs a case where its export throws and Execute returns without an exception. With the service stopped, no export may be called from any of the four commands, and the combined one must run the check only once.

@@ -1,12 +1,14 @@
 /*
  * Backs the plugin's main menu with commands that import presets or batch positions and send
- * lamella sites, areas of interest or sites of interest to the gRPC server. Every send command
- * first runs ShowErrorIfServiceNotRunning and skips the export when it reports a problem; the
- * imports skip that check. Auto-sync is passed straight through to the auto-sync service. That
+ * lamella sites, areas of interest, sites of interest or all three to the gRPC server. Every send
+ * command first runs ShowErrorIfServiceNotRunning and skips the export when it reports a problem;
+ * the imports skip that check. Exports that throw are logged and named in one error dialog, and
+ * the remaining ones still run. Auto-sync is passed straight through to the auto-sync service. That
  * service's change event re-raises the property, so changes made elsewhere reach this menu too.
  */
 using MessageDialog = Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager;
 using Rendario.Applications.Perseus.Plugin.Tomography.Plugin.Manager;
@@ -29,11 +31,17 @@
         private readonly IGrpcServiceManager grpcServiceManager;
         private readonly IAutoSyncService autoSyncService;
 
+        // Shared by the single send commands and SendAllCommand.
+        private readonly SiteExport lamellaeExport;
+        private readonly SiteExport areasOfInterestExport;
+        private readonly SiteExport sitesOfInterestExport;
+
         public ICommand ImportTomographyPresetsCommand { get; }
         public ICommand ImportTomographyBatchPositionsCommand { get; }
         public ICommand SendLamellaeCommand { get; }
         public ICommand SendAresOfInterestCommand { get; }
         public ICommand SendSitesOfInterestCommand { get; }
+        public ICommand SendAllCommand { get; }
         public ICommand EnableAutoSyncCommand { get; }
 
         /// <summary>
@@ -61,6 +69,10 @@
             this.grpcServiceManager = grpcServiceManager;
             this.autoSyncService = autoSyncService;
 
+            lamellaeExport = new SiteExport("lamella sites", () => tomographyExportService.ExportAllLamellaSitesToGrpcServer(false));
+            areasOfInterestExport = new SiteExport("areas of interest", () => tomographyExportService.ExportAllAreasOfInterestToGrpcServer(false));
+            sitesOfInterestExport = new SiteExport("sites of interest", () => tomographyExportService.ExportAllSitesOfInterestToGrpcServer(false));
+
             // Presets use a dedicated AsyncCommand, which blocks re-entry while a task runs. The
             // other commands are plain MapsCommands that can always execute.
             ImportTomographyPresetsCommand = new ImportPresetsCommand(tomographyImportService);
@@ -83,6 +95,11 @@
             SendSitesOfInterestCommand = new MapsCommand(_ =>
             {
                 SendSitesOfInterest();
+            }, () => true);
+
+            SendAllCommand = new MapsCommand(_ =>
+            {
+                SendAll();
             }, () => true);
             this.autoSyncService.AutoSyncEnabledChanged += OnAutoSyncEnabledChanged;
         }
@@ -116,33 +133,75 @@
 
         private void SendLamellae()
         {
+            SendToGrpcServer(lamellaeExport);
+        }
+
+        private void SendAreasOfInterest()
+        {
+            SendToGrpcServer(areasOfInterestExport);
+        }
+
+        private void SendSitesOfInterest()
+        {
+            SendToGrpcServer(sitesOfInterestExport);
+        }
+
+        private void SendAll()
+        {
+            SendToGrpcServer(lamellaeExport, areasOfInterestExport, sitesOfInterestExport);
+        }
+
+        /// <summary>
+        /// Checks the service once, then runs the given exports in order. One that throws does not
+        /// stop the ones after it; all failures are shown together at the end.
+        /// </summary>
+        private void SendToGrpcServer(params SiteExport[] exports)
+        {
             if (ShowErrorIfServiceNotRunning())
             {
                 return;
             }
 
-            // An export exception is not caught here, unlike in the import path.
-            tomographyExportService.ExportAllLamellaSitesToGrpcServer(false);
-        }
-
-        private void SendAreasOfInterest()
-        {
-            if (ShowErrorIfServiceNotRunning())
+            var failed = new List<string>();
+            foreach (var export in exports)
+            {
+                try
+                {
+                    export.Run();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(this, "Error sending " + export.Description, e);
+                    failed.Add(export.Description);
+                }
+            }
+
+            if (failed.Count == 0)
             {
                 return;
             }
 
-            tomographyExportService.ExportAllAreasOfInterestToGrpcServer(false);
-        }
-
-        private void SendSitesOfInterest()
-        {
-            if (ShowErrorIfServiceNotRunning())
-            {
-                return;
-            }
-
-            tomographyExportService.ExportAllSitesOfInterestToGrpcServer(false);
+            // A failed export may have transferred some of its sites before it threw.
+            dialogService.ShowMessage(
+                "Cannot send sites",
+                "Could not be sent completely: " + string.Join(", ", failed) + ".",
+                Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.ButtonPreset.OK,
+                Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.DialogIcon.Error);
+        }
+
+        /// <summary>
+        /// One kind of site that can be sent, with the name used for it in the log and in dialogs.
+        /// </summary>
+        private sealed class SiteExport
+        {
+            public string Description { get; }
+            public Action Run { get; }
+
+            public SiteExport(string description, Action run)
+            {
+                Description = description;
+                Run = run;
+            }
         }
 
         /// <summary>
